The notice that reports where a declaration XML file was copied offers a "Dizini Aç" button that fails without a word. If the path is empty, has no folder part, holds invalid characters, or points at a folder that no longer exists, clicking does nothing and the user gets no explanation. Folder names with commas or spaces are also handed to Explorer in a form it can misread. The button should only be clickable when the folder really exists. A folder that vanishes while the dialog is open should produce a clear warning. Such folder names should open correctly.

Today `Goster` copies the path into `Dosya`, fills the labels and the read-only box, and shows the form. The "Dizini Aç" button is always enabled. Its click handler calls `Path.GetDirectoryName(Dosya)`, checks `Directory.Exists`, and only then starts `explorer` with the folder as a bare argument. Every other outcome ends in silence. The check can be false, which covers an empty folder part, a root path or a deleted folder. `GetDirectoryName` can also throw on an empty or malformed path, and then the message is only logged. A user who clicks gets no window and no hint why.

Here is a concrete case. With `Dosya` equal to the empty string, which is what the field holds when the form is built with the plain constructor, `GetDirectoryName("")` throws `ArgumentException` on the .NET Framework. The handler logs it under "Dizin Aç" and nothing visible happens. Under the new code the button is already disabled in that case, so the user is never offered a dead action.

The second weakness is the argument passed to Explorer. The handler passes the folder unquoted, so a path such as `D:\Beyan, 2024` probably reaches Explorer split at the comma and opens somewhere other than the intended folder. Wrapping the folder in double quotes makes Explorer take it as one path. This is a small change in the same call.

I want the decision "is there an existing folder to open" in one place, used both when the dialog is set up and when the button is clicked. So I add a private static helper, `DizinBul`. It returns the existing folder or null. It treats null or whitespace input as nothing, trims surrounding whitespace and stray double quotes that a caller might carry over from a command line, and rejects relative paths. I reject those instead of running them through `Path.GetFullPath` because resolving against the current directory would open an unrelated folder. It then asks `GetDirectoryName` and `Directory.Exists`. Any exception from a malformed or too-long path is logged with the same "Dizin Aç" tag as today, and the helper returns null. The caller never sees a throw, which matches how the file already handles errors.

I considered only reworking the click handler and leaving the button enabled. But the main complaint is that the button promises something it cannot deliver. So `Goster` sets `btnDizinAc.Enabled` from the helper's result. The constructor disables the button first. That makes the plain-constructor case behave sensibly, and the comment on `Dosya` that says the button "opens nothing" becomes "stays disabled". `Goster` stores `Dosya ?? string.Empty` so the field is never null. The text box still shows exactly what the caller passed. Both callers pass a full target path with a fixed message and title, and they see no difference except the button state.

The folder can disappear between showing the dialog and clicking, for example if the user moves it while the notice is up. So the click handler asks the helper again. If it gets null, it disables the button and shows a warning owned by the dialog. Ownership matters because the form is `TopMost`, and an unowned message box could end up behind it. Only then does the handler return. The existing try/catch around `Process.Start` stays, so a failure to launch Explorer is still logged rather than thrown.

Edge cases I keep in mind are these. A root path like `C:\x.xml` gives `C:\` and works. A bare `C:\` gives a null directory, so the helper returns null. A quoted path `"D:\a\b.xml"` now resolves to `D:\a` instead of throwing on the quote character. A relative `b.xml` disables the button, as before where it effectively did nothing.

A test should pin down several things. Empty, whitespace, relative and invalid-character paths leave the button disabled. An existing absolute path enables it. A path whose folder is deleted after `Goster` starts shows the warning and disables the button on click. A folder containing a comma is passed to Explorer quoted.

@@ -32,13 +32,15 @@
 
         /// <summary>
         /// Set only by Goster before ShowDialog; if the form is created another way it stays empty
-        /// and the directory button opens nothing.
+        /// and the directory button stays disabled.
         /// </summary>
         private string Dosya = string.Empty;
 
         public dialogBDP()
         {
             InitializeComponent();
+            // Goster enables it only when the file's folder exists.
+            btnDizinAc.Enabled = false;
         }
 
         /// <summary>
@@ -50,7 +52,8 @@
             {
                 using (var Dialog = new dialogBDP())
                 {
-                    Dialog.Dosya = Dosya;
+                    Dialog.Dosya = Dosya ?? string.Empty;
+                    Dialog.btnDizinAc.Enabled = DizinBul(Dosya) != null;
                     Dialog.lbl_baslik.Text = Baslik;
                     Dialog.lbl_mesaj.Text = Mesaj;
                     Dialog.txt_dosya.Text = Dosya;
@@ -67,14 +70,44 @@
         {
             try
             {
-                // Only an existing folder is opened, passed to explorer as its argument.
-                var Dizin = Path.GetDirectoryName(Dosya);
-                if (Directory.Exists(Dizin))
-                    Process.Start("explorer", Dizin);
+                // The folder may have been removed while the dialog was open, so it is checked again.
+                var Dizin = DizinBul(Dosya);
+                if (Dizin == null)
+                {
+                    btnDizinAc.Enabled = false;
+                    MessageBox.Show(this, "Dosyanın bulunduğu dizin bulunamadı.", "Dizini Aç", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Quoted so that folder names with spaces or commas reach explorer as one path.
+                Process.Start("explorer", "\"" + Dizin + "\"");
             }
             catch (Exception ex)
             {
                 eMetods.Logla(ex.Message, "Dizin Aç");
+            }
+        }
+
+        /// <summary>
+        /// Dosya yolunun bulunduğu mevcut dizini döndürür; yol boş, göreli, geçersiz ya da dizin yoksa null.
+        /// </summary>
+        private static string DizinBul(string Yol)
+        {
+            if (string.IsNullOrWhiteSpace(Yol))
+                return null;
+            Yol = Yol.Trim().Trim('"');
+            if (Yol.Length == 0)
+                return null;
+            try
+            {
+                if (!Path.IsPathRooted(Yol))
+                    return null;
+                var Dizin = Path.GetDirectoryName(Yol);
+                return Directory.Exists(Dizin) ? Dizin : null;
+            }
+            catch (Exception ex)
+            {
+                eMetods.Logla(ex.Message, "Dizin Aç");
+                return null;
             }
         }
 
